IOrderView is one flat contract. Code that only reacts to navigation, only handles actions on an order row, or only deals with stock levelling still has to take the whole order entry view, and a stand-in for it has to implement everything. The members for row actions and for stock levelling are also scattered through the declaration.

Each of those three areas should be usable as a contract of its own, with its members in one place. IOrderView must still offer every member it has today, with the same names and signatures, so existing views and callers need only a rebuild.

IOrderView extends IBaseView and declares everything about order entry in a single body. The events for leaving the screen come first, then the row events DoEditOptions and OnQuantityChange. The other row events, DoMakeItFree, DoCancelOrder and DoReturnOrder, sit further down, right above SendToPos and the two stock level events. The methods that belong with them, showStockLevelingGui and CancelOrder, are further down still, between setTableNo and getAddingQuantity.

This has two costs. The first is reading: to learn what stock levelling asks of the view, one has to pick DoSwitchStockLevelsMode and DoSetStockLevels out of the events and showStockLevelingGui out of the methods. The second is coupling: the only type that offers those three members is IOrderView, so anything that needs them has to accept the full view, and a test stand-in has to implement the full view as well.

Three areas separate cleanly. Navigation is the opening run of eight events, from DoClear to DoChangeTable. Row actions are the five events that carry DataRowSelectedEventArgs, plus CancelOrder, which takes a DataRow. Stock levelling is two events and one method. None of the three refers to another in its signatures, so each can be its own interface: IOrderNavigationView, IOrderLineView and IOrderStockLevelView. IOrderView then inherits all three next to IBaseView and keeps the rest in its own body.

Inheritance is what keeps this safe for existing code. A class that implements an interface also implements its base interfaces, and a public method or event satisfies the contract whichever of them declares it. OrderView has CancelOrder as a public method and raises DoSetStockLevels and NavigateToBill from its own code, and none of that depends on which interface lists the member. IPhoneOrderProductSelectionOrderView extends IOrderView, so it picks up the three parts without being touched.

I considered simply regrouping the members inside IOrderView under comments. That would fix the reading problem, but a stock level handler would still have to accept the whole view. I also considered adding new members that hand out the parts, but every implementing class would then have to supply them, which is a breaking change for no gain. Base interfaces give the narrower types without asking anything new of an implementer.

Two small examples show the effect. Take a method that subscribes to DoSetStockLevels and calls showStockLevelingGui(info). Under the present lines its parameter has to be an IOrderView, because nothing narrower declares those members. Under the new lines it can be an IOrderStockLevelView, an OrderView instance converts to it implicitly, and a stand-in needs exactly three members: DoSwitchStockLevelsMode, DoSetStockLevels and showStockLevelingGui. Now take existing code holding an IOrderView called view and writing view.DoCancelOrder += handler or view.CancelOrder(row). Today the compiler finds both on IOrderView itself; afterwards it finds them through IOrderLineView, with the same types and the same implementation behind them.

I do not let the three parts extend IBaseView. A part should describe only its own area, and a stand-in for stock levelling should not have to carry whatever the base view asks for. Code that needs base view behaviour together with one of these areas can keep taking IOrderView, which still extends IBaseView directly.

There is one trap with several base interfaces. If IBaseView also declared an event such as DoClose, the lookup on IOrderView would become ambiguous, whereas today the declaration in IOrderView would merely hide it. The present declarations carry no new modifier, so there is probably no such overlap, but it still has to be checked, and the compiler would report it at the first use. Among the three parts themselves no name occurs twice. DoCancelOrder and CancelOrder are different names and already live side by side today.

Two kinds of code could still notice the move. An explicit implementation written as IOrderView.CancelOrder would no longer compile, because the qualifier has to name the interface that declares the member; OrderView implements that method publicly, so it is not affected. Reflection that asks typeof(IOrderView) for DoCancelOrder would find nothing, since members of base interfaces are not returned for an interface type. I expect neither in this program, but a quick search before merging is cheap. Separately built assemblies should be rebuilt along with this one.

The comment at the top of the file describes the events and methods of the order entry view, and that stays true because IOrderView still exposes them all. It should also say that the view is now composed of smaller interfaces, so that someone writing a new handler knows there is a narrower type to ask for. Each new interface gets a short summary of its area, and IOrderView gets one naming its role as the sum of the parts.

There is no runtime behaviour to test, so the compiler does most of the checking: OrderView and the phone order view have to build untouched. A useful test is a small stand-in that implements only IOrderStockLevelView, raises DoSetStockLevels and records the StockLevelInfo given to showStockLevelingGui. A second check can assert that IOrderView is assignable to each of the three parts, which pins the composition down if someone later reshuffles the members.

@@ -6,6 +6,9 @@
  * levelling. Its methods load groups, products, options, choices, menu products and the current
  * order or bill. They also read back what the user enters, such as the quantity to add, the number
  * of people and the fast table flag.
+ *
+ * IOrderView is put together from smaller interfaces: IOrderNavigationView, IOrderLineView and
+ * IOrderStockLevelView. Code that needs only one of these parts can depend on that part alone.
  */
 using System;
 using System.Data;
@@ -14,7 +17,11 @@
 
 namespace lordetra.View
 {
-    public interface IOrderView : IBaseView
+    /// <summary>
+    /// Leaving the current order entry: clearing it, closing it, moving to another screen and
+    /// changing the table.
+    /// </summary>
+    public interface IOrderNavigationView
     {
         event System.EventHandler DoClear;
 
@@ -31,9 +38,41 @@
         event System.EventHandler NavigateToProducts;
 
         event System.EventHandler DoChangeTable;
+    }
 
+    /// <summary>
+    /// Actions on a single row of the order: editing its options or quantity, making it free,
+    /// cancelling it and returning it.
+    /// </summary>
+    public interface IOrderLineView
+    {
         event System.EventHandler<DataRowSelectedEventArgs> DoEditOptions;
         event System.EventHandler<DataRowSelectedEventArgs> OnQuantityChange;
+        event System.EventHandler<DataRowSelectedEventArgs> DoMakeItFree;
+        event System.EventHandler<DataRowSelectedEventArgs> DoCancelOrder;
+        event System.EventHandler<DataRowSelectedEventArgs> DoReturnOrder;
+
+        void CancelOrder(DataRow dataRow);
+    }
+
+    /// <summary>
+    /// Stock levelling from the order entry: switching the mode, showing the levels and setting
+    /// them.
+    /// </summary>
+    public interface IOrderStockLevelView
+    {
+        event System.EventHandler DoSwitchStockLevelsMode;
+        event SetStockLevelsEventHandler DoSetStockLevels;
+
+        void showStockLevelingGui(StockLevelInfo info);
+    }
+
+    /// <summary>
+    /// The whole order entry view: the parts above together with product selection, payment and
+    /// the order or bill data.
+    /// </summary>
+    public interface IOrderView : IBaseView, IOrderNavigationView, IOrderLineView, IOrderStockLevelView
+    {
         event SeceneklerSelectedHandler DoOptionsSelected;
         event ItemSelectedHandler DoChoice1Selected;
         event ItemSelectedHandler DoChoice2Selected;
@@ -48,12 +87,7 @@
         event DoInstantPayEventHandler DoInstantPay;
         event BarcodeReadEventHandler DoBarcodeRead;
 
-        event System.EventHandler<DataRowSelectedEventArgs> DoMakeItFree;
-        event System.EventHandler<DataRowSelectedEventArgs> DoCancelOrder;
-        event System.EventHandler<DataRowSelectedEventArgs> DoReturnOrder;
         event System.EventHandler SendToPos;
-        event System.EventHandler DoSwitchStockLevelsMode;
-        event SetStockLevelsEventHandler DoSetStockLevels;
 
         void hideSubMenus();
 
@@ -77,10 +111,6 @@
 
         void setTableNo(TableNumberEnteredArgs v);
 
-        void showStockLevelingGui(StockLevelInfo info);
-
-        void CancelOrder(DataRow dataRow);
-
         decimal getAddingQuantity(string productName, decimal price);
 
         int getNPeople();
